The test helper that reads messages from a site's pickup folder only understands single-part mail whose body is plain or base64. Multipart messages, such as HTML mail with a plain-text alternative, come back as raw MIME text. Quoted-printable bodies stay encoded. Encoded-word headers like a non-ASCII Subject stay in their encoded form. As a result, tests for those sites cannot check the HTML or the text of a message, or follow its first link.

Each message should expose its decoded parts. Its first link should come from the HTML part when there is one. Headers should read as plain text. Messages that work today must read exactly as before.

Today `Mail.Read` splits the file at the first blank line and collects the headers with a multiline regex, joining folded lines by dropping the CRLFs. It then sets `Body`, which is either the base64-decoded text, when `Content-Transfer-Encoding` is exactly `base64`, or the raw text after the headers. Nothing looks at `Content-Type`. A multipart/alternative message therefore gets a `Body` that holds the boundary lines, each part's own headers, and each part's still-encoded content. `Link` runs `href="..."` over `Body`. For a multipart message whose HTML part is base64, that regex finds nothing. If the part is quoted-printable, the attribute appears as `href=3D"...`, which does not match either, so `Link` comes back as an empty string.

A smaller gap sits in the same method. A part or message with no blank line makes `parts` a one-element array, and `parts[1]` throws. Headers also stay as written on the wire, so `Subject: =?utf-8?Q?Caf=C3=A9?=` is stored with that exact text instead of "Café".

I want `Mail` to describe a MIME tree without changing what single-part messages give today. The natural fit is to make a part a `Mail` itself: it has headers and a decoded body, which is exactly what a part is. So `Read` becomes recursive, and a new `Parts` list holds the children. I considered replacing `Body` of a multipart message with the HTML part's text. That would silently redefine a property callers already read, and it would hide the plain-text alternative. I keep `Body` as the raw text for a multipart container. A lookup by content type returns the first matching part at any depth, so a test can ask for "text/html" whether the HTML sits directly under multipart/alternative or inside a multipart/related. The match compares only the media type before the first semicolon, case-insensitively, so charset parameters do not get in the way.

`Link` then looks in that HTML part when there is one and falls back to the message itself otherwise. For the messages the list-manager sites send today, `Parts` is empty and the lookup returns null, so `Link` reads `Body` exactly as before. Its doc comment has to say this now, and the class summary should say that a `Mail` may also be one part of a message.

Splitting a multipart body follows the boundary parameter. The header reader has already unfolded `Content-Type: multipart/alternative;` and its continuation into one line, so a regex for `boundary=` picks up the value. It allows optional quotes and stops at a quote or semicolon. The delimiter is "--" plus that value. Splitting the body on it gives a preamble, then one section per part, then a section starting with "--" after the closing delimiter, where I stop. Each section starts with the CRLF that ends the delimiter line and ends with the CRLF that belongs to the next delimiter. Trimming one of each leaves exactly the part's headers, blank line and content, which go back through `Read`. I only look for a boundary when the type starts with "multipart/", so a stray `boundary=` in some other type cannot trigger a split.

Decoding the body moves into one helper switched on the transfer encoding. Base64 keeps the same UTF-8 decoding as before. The comparison becomes case-insensitive and trimmed, which only widens what is recognised. Quoted-printable first drops soft line breaks ("=" then CRLF). It then turns each "=" followed by two hex digits into a byte and keeps every other character as its UTF-8 bytes, and decodes the collected bytes as UTF-8. The test `i + 2 < source.Length` keeps a trailing "=" or "=A" from reading past the end; such a fragment stays literal. Everything else, such as 7bit, 8bit or no header at all, passes through unchanged, as today. Like the existing base64 branch, this assumes UTF-8 rather than reading the charset parameter. The sites probably all send UTF-8, and honouring other charsets would need encoding providers this project does not use.

For headers I decode RFC 2047 encoded words after unfolding. Adjacent encoded words separated only by whitespace are joined first, because the standard says that whitespace is not part of the text, and folding a long Subject produces exactly that pattern. B words are base64 and Q words are quoted-printable with "_" standing for a space, so the quoted-printable helper serves both bodies and headers. Plain ASCII headers such as `Subject: Meeting` contain no "=?", so the regex leaves them untouched and the admin tests still see the same values.

Take a concrete case: a message with `Content-Type: multipart/alternative; boundary=--boundary_0_a`, a text/plain part and a text/html part whose quoted-printable content contains `href=3D"http://x/verify?e=3Dy"`. Today `Body` is the whole raw text, `Link` is empty and the only way to reach the HTML is string slicing. With the new code, `Parts` has two entries. The HTML part's `Body` contains `href="http://x/verify?e=y"`, and `Link` returns `http://x/verify?e=y`. A single-part base64 mail from the list manager gives the same `Body` and `Link` as before, with an empty `Parts`.

The other thing that changes for callers is the missing-blank-line case. `Read` used to throw IndexOutOfRange there and now yields an empty body. No site is expected to write such a file, but section trimming can in principle produce a part with no content, so this has to hold.

A test for the HTML sample site should pin down several things: that `Parts` holds both alternatives, that the "text/html" lookup finds the HTML part and "text/plain" the other, that `Link` comes from the HTML part, and that a non-ASCII subject reads in plain text. The existing list-manager tests already guard the single-part path, and they need no change.

@@ -51,7 +51,7 @@
     }
 
     /// <summary>
-    /// A message that a site left in its pickup folder.
+    /// A message that a site left in its pickup folder, or one part of such a message.
     /// </summary>
     public class Mail {
 
@@ -60,10 +60,28 @@
         public string Body { get; private set; }
 
         /// <summary>
-        /// The first link in the body.
+        /// The decoded parts of a multipart message; empty for a single-part one.
+        /// </summary>
+        public List<Mail> Parts { get; } = new List<Mail>();
+
+        /// <summary>
+        /// The first part, at any depth, whose Content-Type is the given type (text/html,
+        /// text/plain), or null.
+        /// </summary>
+        public Mail Part(string contentType) {
+            foreach (var part in this.Parts) {
+                if (part.Headers.TryGetValue("Content-Type", out var type) && type.Split(';')[0].Trim().Equals(contentType, StringComparison.OrdinalIgnoreCase)) return part;
+                var inner = part.Part(contentType);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first link in the HTML part, or in the body if the message has no HTML part.
         /// </summary>
         public string Link {
-            get { return Regex.Match(this.Body, "href=\"([^\"]+)\"").Groups[1].Value; }
+            get { return Regex.Match((this.Part("text/html") ?? this).Body, "href=\"([^\"]+)\"").Groups[1].Value; }
         }
 
         /// <summary>
@@ -88,11 +106,55 @@
             var mail = new Mail();
             var parts = text.Split("\r\n\r\n", 2);
             foreach (Match header in Regex.Matches(parts[0], @"^([\w-]+): ([^\r\n]*(?:\r\n[ \t][^\r\n]*)*)", RegexOptions.Multiline)) {
-                mail.Headers[header.Groups[1].Value] = header.Groups[2].Value.Replace("\r\n", "");
+                mail.Headers[header.Groups[1].Value] = DecodeHeader(header.Groups[2].Value.Replace("\r\n", ""));
             }
-            mail.Body = mail.Headers.TryGetValue("Content-Transfer-Encoding", out var encoding) && encoding == "base64"
-                ? System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(parts[1])) : parts[1];
+            var body = parts.Length > 1 ? parts[1] : "";
+            mail.Body = DecodeBody(body, mail.Headers.TryGetValue("Content-Transfer-Encoding", out var encoding) ? encoding : null);
+            var boundary = mail.Headers.TryGetValue("Content-Type", out var type) && type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase)
+                ? Regex.Match(type, "boundary=\"?([^\";]+)\"?", RegexOptions.IgnoreCase) : Match.Empty;
+            if (boundary.Success) {
+                foreach (var section in body.Split("--" + boundary.Groups[1].Value).Skip(1)) {
+                    if (section.StartsWith("--")) break;
+                    var content = section.StartsWith("\r\n") ? section.Substring(2) : section;
+                    mail.Parts.Add(Read(content.EndsWith("\r\n") ? content.Substring(0, content.Length - 2) : content));
+                }
+            }
             return mail;
+        }
+
+        private static string DecodeBody(string body, string encoding) {
+            switch (encoding?.Trim().ToLowerInvariant()) {
+                case "base64":
+                    return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body));
+                case "quoted-printable":
+                    return DecodeQuotedPrintable(body);
+                default:
+                    return body;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the encoded words (=?charset?B?...?= and =?charset?Q?...?=) of a header as UTF-8.
+        /// </summary>
+        private static string DecodeHeader(string value) {
+            var joined = Regex.Replace(value, @"(\?=)\s+(=\?)", "$1$2");
+            return Regex.Replace(joined, @"=\?[^?]+\?([BbQq])\?([^?]*)\?=", m => m.Groups[1].Value == "B" || m.Groups[1].Value == "b"
+                ? System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[2].Value))
+                : DecodeQuotedPrintable(m.Groups[2].Value.Replace('_', ' ')));
+        }
+
+        private static string DecodeQuotedPrintable(string text) {
+            var bytes = new List<byte>();
+            var source = text.Replace("=\r\n", "");
+            for (var i = 0; i < source.Length; i++) {
+                if (source[i] == '=' && i + 2 < source.Length && Uri.IsHexDigit(source[i + 1]) && Uri.IsHexDigit(source[i + 2])) {
+                    bytes.Add(Convert.ToByte(source.Substring(i + 1, 2), 16));
+                    i += 2;
+                } else {
+                    bytes.AddRange(System.Text.Encoding.UTF8.GetBytes(source[i].ToString()));
+                }
+            }
+            return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
         }
     }
 }
